A phonebook pull that never gets a final answer from the service stays pending for good: the client keeps reporting busy and PullArchiveCompleted never fires, so an application cannot tell a slow phone from one that has gone away.

Let callers set a time limit through a `PullTimeout` property, in milliseconds, applying to pulls started afterwards. When it runs out, the pull should complete with a TimeoutException on the usual context and the client should be idle again. Late answers for that pull are ignored. Zero and other negative values are refused. The default, Timeout.Infinite, keeps waiting without limit.

The client treats a pull as pending from the moment `_pullArchiveRequest` is assigned until a completion clears it. The only thing that ends it today is a native notification with the matching task id and a message that the switch handles. The comment above that switch says it plainly: any other message falls through, leaving the request pending and `IsBusy` true. Nothing in the client covers the case where no final message comes at all.

That case is easy to imagine with Bluetooth. The phone can go out of range, or its owner can leave a permission prompt unanswered. Whether the native service always reports such failures itself is something I cannot assume, and it would still have to be checked against real devices. The client should not depend on it, because the field holds the single pending pull and one lost answer blocks it for as long as the object lives.

I want the limit to be a setting on the client, with waiting forever as the default. Existing callers never set it, and for them no timer is created, so their pulls behave as they do now. A built-in limit would be a guess: a large phonebook on a slow link may legitimately take minutes, and only the application knows how long its user will wait.

For the unit I choose an int in milliseconds with `Timeout.Infinite` as the "no limit" value, since that is what `System.Threading.Timer` accepts directly and the namespace is already imported. Zero and negative values other than `Timeout.Infinite` throw an `ArgumentOutOfRangeException` from the setter. A zero limit would end every pull almost at once, which is far more likely to be a mistake than a wish. So assigning 0 or -5 fails, while -1 and 30000 are accepted.

Take a limit of 30000 and a pull whose phone disappears after the native call succeeds. Under the present lines the request is recorded and then nothing more happens: the field keeps its value after 30 seconds, after an hour and until disposal. With the limit in place, the timer fires once after about 30 seconds, the request is cleared, and the completion carries a null archive and a `TimeoutException`. If the service instead completes after 5 seconds, the matching notification goes through the switch as before, and the timer is disposed on the way to the event.

Threading is the part I want to be careful with. A timer callback runs on a pool thread, while the request field is meant to be handled on the creating thread's context. I therefore post the timeout with `PostAndExecuteSecure` on the captured `SynchronizationContext`, in place of touching the field from the callback. Subscribers then get a timeout in the same place as any other completion, and the field needs no lock. How that helper behaves when no context was captured is its own matter; I rely on it only in the way native notifications probably already do.

Posting means a timeout can be overtaken. The service may complete just as the timer fires, leaving both calls queued. I pass the task id along with the timeout and compare it with the pending request, the same test that notifications go through. Whichever call runs first completes the pull; the second finds either no request or a different id and returns. That also protects a new pull started from the completion handler, since a stale timeout carries the old id.

The reverse order matters too: a notification may arrive after the pull has timed out. The existing guard already returns when nothing is pending or the id differs, so a late answer cannot raise a second event or finish a newer pull. I only extend the comment there to say that this situation is now one of those it covers.

I considered a cancel method that applications could call from a timer of their own. It would push the timer and its race with the notification onto every caller. It would also suggest that the native task is stopped, and I have no call I know of that does so. The time limit ends the waiting and not the transfer: the service may still be working, may still write into the folder, and may refuse a new pull for a while. The property's documentation says so, so that nobody reads more into it.

The timer's lifetime follows the request. I record the request first and start the timer afterwards, so a callback can never look for a request that is not stored yet. The limit is read at that moment, which means that changing the property during a pull affects only the next one. `RaisePullArchiveCompleted` is the natural place to stop the timer, because it is where the request is cleared. An explicit `Dispose` stops it as well, beside dropping the event subscribers. I keep that inside the `disposing` branch, because a finalizer should not reach for another managed object.

The timeout travels as the `error` argument with `cancelled` left false. The caller did not cancel anything, and the cause is better carried by an exception type that can be told apart from a rejection. `TimeoutException` is the standard one, so no new type is needed. The opening comment of the file says the event carries either the archive or a rejection error, and that needs a sentence about the third outcome.

A test should pin down these points, provided the native calls can be replaced: with a short limit and no notification, exactly one completion arrives with a `TimeoutException` and the client is idle; with a completion before the limit, only the archive arrives; a notification for the timed-out id afterwards raises nothing; and with the default value a pull stays pending. The setter deserves its own small check for 0, -1 and a positive value.

@@ -4,7 +4,8 @@
  * context, initializes the service and registers a notification callback. PullArchiveAsync starts
  * one native pull and records its task id. Native notifications are posted back to the captured
  * context, matched against that id, and turned into a completion event that carries either the
- * archive or a rejection error.
+ * archive or a rejection error. When PullTimeout is set, a pull that gets no final answer in time
+ * completes with a TimeoutException instead.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
         /// succeeds and cleared just before the completion event is raised.
         /// </summary>
         private PullPbapArchiveRequest _pullArchiveRequest;
+        /// <summary>
+        /// Limits the pending pull, or null when no pull with a time limit is pending.
+        /// </summary>
+        private Timer _pullTimer;
+        private int _pullTimeout = Timeout.Infinite;
         public event PullPbapArchiveCompletedEventHandler PullArchiveCompleted;
         private bool _disposed = false;
         private SynchronizationContext SynchronizationContext
@@ -101,6 +107,30 @@
             // Recorded only on success, so a failed native call leaves the client idle and a retry
             // is possible.
             _pullArchiveRequest = new PullPbapArchiveRequest(plain6BluetoothAddress, folderPath, requestId);
+            StartPullTimer(requestId);
+        }
+
+        /// <summary>
+        /// The time in milliseconds to wait for the final answer to a pull, or Timeout.Infinite
+        /// (the default) to wait without limit. A new value applies to pulls started afterwards.
+        /// Running out of time ends the waiting only: the native service is not told to stop, so
+        /// it may still write to the folder or refuse a new pull for a while.
+        /// </summary>
+        public int PullTimeout
+        {
+            get
+            {
+                return _pullTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _pullTimeout = value;
+            }
         }
 
         public bool IsBusy
@@ -121,13 +151,14 @@
         private void OnPbapPhonebookMsg(SafeNativeMethods.PBAP_PHONEBOOK_MSG msg)
         {
             // Notifications for other tasks, or those that arrive while nothing is pending, are
-            // ignored.
+            // ignored. That includes late answers to a pull that has timed out.
             if (_pullArchiveRequest == null || msg.guidTask != _pullArchiveRequest.Id)
             {
                 return;
             }
 
-            // Any other message falls through, leaving the request pending and IsBusy true.
+            // Any other message falls through, leaving the request pending and IsBusy true until
+            // a final message arrives or the time limit, if any, runs out.
             switch (msg.message)
             {
                 case SafeNativeMethods.PHONEBOOKTASKMSG.PULL_PBAP_COMPLETE:
@@ -147,9 +178,47 @@
             }
         }
 
+        private void StartPullTimer(Guid requestId)
+        {
+            if (_pullTimeout == Timeout.Infinite)
+            {
+                return;
+            }
+
+            // Fires once, on a pool thread, so the handling is synchronized to the creating thread
+            // just like a native notification.
+            _pullTimer = new Timer(
+                (state) => SynchronizationContext.PostAndExecuteSecure((obj) => OnPullTimeout((Guid)obj), requestId),
+                null,
+                _pullTimeout,
+                Timeout.Infinite);
+        }
+
+        private void StopPullTimer()
+        {
+            if (_pullTimer != null)
+            {
+                _pullTimer.Dispose();
+                _pullTimer = null;
+            }
+        }
+
+        private void OnPullTimeout(Guid requestId)
+        {
+            // The pull may have completed, and another one started, while this call was queued.
+            if (_pullArchiveRequest == null || requestId != _pullArchiveRequest.Id)
+            {
+                return;
+            }
+
+            Exception ex = new TimeoutException("The phonebook pull was not answered within the time limit.");
+            RaisePullArchiveCompleted(null, ex, false, null);
+        }
+
         private void RaisePullArchiveCompleted(PbapArchive result, Exception error, bool cancelled, object userState)
         {
             // task completes
+            StopPullTimer();
             _pullArchiveRequest = null;
 
             var eve = PullArchiveCompleted;
@@ -173,6 +242,7 @@
                 {
                     // Free other state (managed object).
                     PullArchiveCompleted = null;
+                    StopPullTimer();
                 }
 
                 // Release unmanaged resource.
